The enchanting view can be told from outside to open straight in fusion or evolution with an item ready, but socketing and retrofit have no equivalent. Anyone who wants to send the player there with a chosen piece of gear can only open mode select and leave them to find the button and the item again. Please let callers use ShowSocketingState and ShowRetrofitState, each taking an optional item record. They should work before the view has finished loading, and also when that mode is already open. Fusion and evolution entry should behave as they do today.

The view already has the idea of being sent directly to a crafting mode. ShowEvolutionState takes an optional RxItemRecord, and its comment says it mirrors ShowFusionState and queues "evolution" until the states exist. The queue itself is the string m_queuedStateTransition, documented as holding "none", "fusion" or "evolution". Those three values are the whole vocabulary, so two of the crafting modes are simply absent from it, and that absence is the gap I want to close.

The replay in InitializeView shows the same limit. When the queue is "fusion" it calls SetMode with STATE_FUSION, when it is "evolution" it calls SetMode with STATE_EVOLUTION, and whatever the value was it is then set back to "none". There is no final else, so a value such as "socketing" would be swallowed silently. New public methods alone would therefore not be enough; the replay has to understand the new values too.

Socketing and retrofit are real destinations for the player. The mode select view wires buttons to STATE_SOCKETING and STATE_RETROFIT just as it does for fusion and evolution, so the constants and the modes exist. What is missing is only the programmatic way in, with an item attached. That makes this a small feature on top of existing machinery and not a new mode.

The obvious shortcut is to reuse m_itemToFocusOn, since that is how an item travels into fusion and evolution. I decide against it. The comment in CloseView describes it as a static focus item meant for a later fusion or evolution entry, and as I understand it the item carried there is a shard. Putting a piece of gear into it would risk other transitions treating that gear as a shard, and because the field is static the mistake could outlive the view that made it.

Instead I keep the record in an ordinary instance field, m_queuedItem, which is used only while the transition waits for the states. It sits next to m_queuedStateTransition and shares its life: written when the request is queued, read during the replay, and set to null on the same path that puts the string back to "none". Once the states are ready the field is not involved at all, because the item is passed straight through as an argument.

Both routes end in one private helper, EnterModeWithItem. It calls SetMode with the requested state and then, if there is a record, hands it to AssignItemToAvailableSlot. That method is public on this view and takes an RxItemRecord, which is exactly what the callers have, so no wrapper is needed. It chooses the sub-view from the current mode, which is why the mode switch has to come first; in the other order the item would go to the view being left, or nowhere.

This ordering also settles the case where the requested mode is already open. SetMode treats entering the current mode as a no-op, so an item applied inside SetMode would be lost on that path. With the assignment outside it, a second ShowSocketingState call with a different record still delivers that record to the open socket view. A call without a record in that situation does nothing, which seems right: the player keeps what they have on screen.

Take a concrete case. The view is still loading and somebody wants record A opened in socketing. Today there is no method to call, and even a queue holding "socketing" would match neither the fusion nor the evolution branch, so it would be reset to "none" and the player would stay in mode select. With the new lines, ShowSocketingState(A) stores "socketing" and A, and InitializeView later calls EnterModeWithItem with STATE_SOCKETING and A. Afterwards the string is "none" and the item is null.

The second case is a change of mind before loading finishes: ShowRetrofitState(B) followed by ShowFusionState with a shard. The string goes from "retrofit" to "fusion", while B stays in m_queuedItem for a moment. The replay takes the fusion branch, never looks at B, and then clears it. So the last request wins, as one would expect of a single queue slot, and B cannot turn up in retrofit later. If ShowSocketingState is called with no record after that, it writes null over B, because the field is always assigned and not only when the argument is set.

CloseView needs a matching line. It already drops the static focus item so that a later entry does not reuse it, and a queued record deserves the same treatment. I leave the queued mode name alone there, since today's method does not touch it either and changing that would alter fusion and evolution. A view closed while a socketing request is pending could at most still open socketing, only without the item. The comment in that method has to mention both items.

Whether a given record is suitable for socketing or retrofit is not something I want to decide here. AssignItemToAvailableSlot is the entry point that items coming from the inventory probably use as well, so the sub-views should already cope with a record they do not accept. A second check in this class would either repeat theirs or disagree with it. The new methods therefore pass the record on unfiltered.

One thing still has to be checked in the running game. The assignment follows directly after the mode switch, and if a sub-view delays part of its own initialization until its children exist, a slot filled that early could be cleared again. The fusion path probably places its focus item just as promptly, so I expect this to be fine, but the first opening of socketing with an item is the one to try.

Compatibility looks safe. The inventory panel constructs the view with "3d_enchanting" and null, and other code uses IsModeSelected, SetFocusItem, OpenShardSelectPopup and the state constants; none of those signatures move. The fusion and evolution branches of the replay keep their calls and their order, and the extra reset of m_queuedItem has no bearing on them. The only thing callers gain is the two public methods.

A test should pin down four things. A request made before initialization ends in the right mode with the record delivered once, and a second InitializeView does not deliver it again. A request made afterwards switches at once. A request for the mode already open still delivers its record, and one without a record leaves the slot alone. Finally, a queued retrofit request overtaken by a fusion request ends in fusion, with the retrofit record forgotten.

@@ -2,7 +2,8 @@
  * Hosts the enchanting sub-views: mode select, socketing, retrofit, fusion, evolution and collect.
  * At most one of them is current and visible at a time. OnSkinPartAdded captures each sub-view and
  * wires its callbacks, and InitializeView, which waits until the children exist, enters mode
- * select and then replays any fusion or evolution transition that was queued earlier. Every mode
+ * select and then replays any crafting mode transition that was queued earlier, together with the
+ * item queued for socketing or retrofit. Every mode
  * change goes through SetMode, which closes the old view, initializes the new one and toggles the
  * back controls. Crafting callbacks send a success to the collect view, and the static focus item
  * carries a shard across these transitions.
@@ -83,10 +84,17 @@
 				// Set once we have all child views for states.
 				private bool m_statesInitialized;
 				/// <summary>
-				/// Holds "none", "fusion" or "evolution". It is written by ShowFusionState or
-				/// ShowEvolutionState before the states exist, and InitializeView consumes it once.
+				/// Holds "none", "socketing", "retrofit", "fusion" or "evolution". It is written by
+				/// the matching Show...State method before the states exist, and InitializeView
+				/// consumes it once.
 				/// </summary>
 				private string m_queuedStateTransition;
+				/// <summary>
+				/// The item that goes with a queued "socketing" or "retrofit" transition, or null
+				/// when none was given. Fusion and evolution use m_itemToFocusOn instead, which is
+				/// meant for shards. InitializeView clears this together with the queue.
+				/// </summary>
+				private RxItemRecord m_queuedItem;
 				/// <summary>
 				/// If we want to focus on an item between layers.
 				/// Only use static during active 3D in the enchanting menu
@@ -227,7 +235,17 @@
 							{
 								SetMode((int)STATE_EVOLUTION);
 							}
+							else if (m_queuedStateTransition == "socketing")
+							{
+								EnterModeWithItem(STATE_SOCKETING, m_queuedItem);
+							}
+							else if (m_queuedStateTransition == "retrofit")
+							{
+								EnterModeWithItem(STATE_RETROFIT, m_queuedItem);
+							}
 							m_queuedStateTransition = "none";
+							// Also drops an item whose transition was replaced by a later request.
+							m_queuedItem = null;
 						}
 					}
 					else
@@ -242,8 +260,10 @@
 				public virtual void CloseView()
 				{
 					// Clears the static focus item so a later fusion or evolution entry does not
-					// reuse it, then plays the panel close sound.
+					// reuse it, drops any item still queued for socketing or retrofit, then plays
+					// the panel close sound.
 					m_itemToFocusOn = null;
+					m_queuedItem = null;
 					RxSoundTable.Play("ui", "uiForgePanelClose");
 				}
 
@@ -268,6 +288,20 @@
 					else if (m_mode == STATE_EVOLUTION)
 					{
 						m_evolutionView?.AssignItemToSlot(itemRecord);
+					}
+				}
+
+				/// <summary>
+				/// Enters the given crafting mode and then hands the item, if any, to its sub-view.
+				/// The item is assigned outside SetMode because SetMode returns early when the mode
+				/// is already current, and the item must still reach the slot in that case.
+				/// </summary>
+				private void EnterModeWithItem(uint state, RxItemRecord itemRecord)
+				{
+					SetMode((int)state);
+					if (itemRecord != null)
+					{
+						AssignItemToAvailableSlot(itemRecord);
 					}
 				}
 
@@ -607,6 +641,41 @@
 				}
 
 				/// <summary>
+				/// Opens socketing directly, with the given item placed in the socket view. Before
+				/// the states are initialized, the transition and its item are queued for
+				/// InitializeView. If socketing is already the current mode, only the item is
+				/// assigned, and without an item nothing changes.
+				/// </summary>
+				public virtual void ShowSocketingState(RxItemRecord itemRecord = null)
+				{
+					if (m_statesInitialized) {
+						EnterModeWithItem(STATE_SOCKETING, itemRecord);
+					}
+					else
+					{
+						// Always overwritten, so an item from an earlier request is not reused.
+						m_queuedStateTransition = "socketing";
+						m_queuedItem = itemRecord;
+					}
+				}
+
+				/// <summary>
+				/// Mirrors ShowSocketingState for retrofit, queuing "retrofit" and the item until
+				/// the states exist.
+				/// </summary>
+				public virtual void ShowRetrofitState(RxItemRecord itemRecord = null)
+				{
+					if (m_statesInitialized) {
+						EnterModeWithItem(STATE_RETROFIT, itemRecord);
+					}
+					else
+					{
+						m_queuedStateTransition = "retrofit";
+						m_queuedItem = itemRecord;
+					}
+				}
+
+				/// <summary>
 				/// Mirrors ShowFusionState for evolution, queuing "evolution" until the states
 				/// exist.
 				/// </summary>
